The debtors tab spells out the same debtor reload twice, once for an explicit customer ID and once for the customer selected in the parent search list. Keep that reload in one place so the two paths cannot drift apart. What the user sees must not change.

OnLoadData has two ways of arriving at a resource. If CustId is set, it stores that value in resourceID; otherwise it takes ResourceId from the parent's CurrentSearchItem, provided that item is a customer. After that, both branches do the same three things: clear domainContext.Debtors, load GetDebtorsQuery for the ID, and point debtorGrid.ItemsSource at the Debtors set. The only textual difference is that the first branch passes CustId.GetValueOrDefault() to the query while the second passes resourceID. The comment explaining why the set is cleared first stands only in the first branch, so someone changing the second could easily miss it.

I move the three statements into a private method, LoadDebtorsOfResource, that queries with resourceID, and carry the explanation over to its summary. I leave both assignments to resourceID in OnLoadData, because choosing the ID is the part that really differs. Passing the ID as a parameter would also work, but the field already holds it in both branches. Folding everything into a single load at the end of OnLoadData is another option, but then the case of a missing or non-customer search item would need its own early exit, which makes the flow harder to read.

With CustId 15, the present code sets resourceID to 15 and queries with CustId.GetValueOrDefault(), which is 15; afterwards the query receives resourceID, also 15. With CustId null and a selected customer whose ResourceId is 42, the query gets 42 before and after. If the selected item is not a customer, neither version clears or loads anything in that branch. The order of clear, load and bind is the same, and the return after the CustId branch still keeps the parent lookup from running.

A test should pin down that each path issues one debtor query with the expected ID, that the Debtors set is emptied before the load starts, and that a non-customer selection leaves the grid alone. The control probably needs its domain context replaced by a test double for that, so checking both paths by hand may be the practical route.

@@ -277,11 +277,7 @@
             if (CustId != null)
             {
                 resourceID = CustId.GetValueOrDefault();
-                // Clearing first keeps debtors of a previously shown resource out of the shared
-                // set while the new query runs.
-                domainContext.Debtors.Clear();
-                domainContext.Load<Debtor>(domainContext.GetDebtorsQuery(CustId.GetValueOrDefault()));
-                debtorGrid.ItemsSource = domainContext.Debtors;
+                LoadDebtorsOfResource();
                 return;
             }
 
@@ -291,10 +287,19 @@
             if (parentControl.CurrentSearchItem != null && parentControl.CurrentSearchItem.ResourceTypeId == (int)ResourcebookEnumeration.ResourceTypeEnum.Customer)
             {
                 resourceID = parentControl.CurrentSearchItem.ResourceId;
-                domainContext.Debtors.Clear();
-                domainContext.Load<Debtor>(domainContext.GetDebtorsQuery(resourceID));
-                debtorGrid.ItemsSource = domainContext.Debtors;
-            }
+                LoadDebtorsOfResource();
+            }
+        }
+
+        /// <summary>
+        /// Queries the debtors of resourceID and shows them in the grid. Clearing first keeps debtors
+        /// of a previously shown resource out of the shared set while the new query runs.
+        /// </summary>
+        private void LoadDebtorsOfResource()
+        {
+            domainContext.Debtors.Clear();
+            domainContext.Load<Debtor>(domainContext.GetDebtorsQuery(resourceID));
+            debtorGrid.ItemsSource = domainContext.Debtors;
         }
 
         // user wants to jump to the connected accounttreceivable
